Adding a document to a linked payment in the payment edit grid is only possible through the right-click context menu. Users working through many payments with the keyboard have to reach for the mouse each time. Pressing Insert on a payment or on one of its document rows should open the same add-document dialog for that payment. In bookings mode, or without a linked debitor export, the key should behave as it does today.

Today the only path to the add-document dialog is `menuItemAddDocument_Click`. It resolves the target payment through `GetDocumentsParentRow`, which returns the parent payment when a document row is selected and the current row otherwise. It returns null outside payment mode or when `linkedExport` is null. The handler then opens `SwiftAddDocumentForm`, builds a child row with the payment's `Id` as parent, adds it to `documentTable` and calls `UpdatePaymentRow` to redistribute the amount. The grid gets no key handling for this anywhere, so a keyboard user has no way in.

I want the key and the menu entry to do exactly the same thing. So I move the body of the menu handler into a private method, `addDocumentToCurrentPayment`, and have both the menu click and a new `gridEX_KeyDown` handler call it. Duplicating the dialog logic in the key handler would risk the two paths drifting apart, for example in which row gets the new document or whether `UpdatePaymentRow` runs. I subscribe the handler in the parameterised constructor, next to the other setup, instead of adding it through the designer. That keeps the change in this class, and the default constructor is probably only used by the designer. Callers construct the form through the three-argument constructor in both bookings and payments mode, and nothing they pass changes.

The key handler only claims the key when `GetDocumentsParentRow()` gives a row. In bookings mode, or with a null export (as when the form is opened from the account preview with `null`), the key is not marked handled and reaches the grid as before. I also require `e.Modifiers == Keys.None`. Ctrl+Insert and Shift+Insert are common copy and paste shortcuts and must not open a dialog. `GetDocumentsParentRow` is evaluated a second time inside the shared method. That is cheap, and the shared method keeps its own null check, which the menu path needs anyway.

Example: in payment mode with a linked export, the user selects a document row under a payment and presses Insert. Today nothing happens beyond whatever the grid does with the key. With the handler, `GetDocumentsParentRow` returns the parent payment row, the dialog opens, and on OK the new document row joins that payment and its amounts are recalculated. That is what the context menu already does. Second example: the same key in bookings mode. `GetDocumentsParentRow` returns null because `listType` is not `Payments`, so `e.Handled` stays false and the behaviour is unchanged.

A test should drive the form in payment mode with a linked export, send Insert with a document row current, and check that the add-document dialog appears for the parent payment. It should also check that Insert in bookings mode and Ctrl+Insert in payment mode do not open it. The context menu entry must still work as before, since it now goes through the shared method.

@@ -75,6 +75,10 @@
             {
                 linkedExport = export as ILinkedDebitorExport;
             }
+
+            // Insert opens the add-document dialog like the context menu does. The handler leaves
+            // the key to the grid when no payment with a linked export is current.
+            gridEX.KeyDown += gridEX_KeyDown;
 
             infoForm = new InfoForm(Resource.GetString("S659"));
             InitForm();
@@ -833,6 +837,29 @@
 
         private void menuItemAddDocument_Click(object sender, EventArgs e)
         {
+            addDocumentToCurrentPayment();
+        }
+
+        /// <summary>
+        /// Insert without modifiers adds a document to the payment of the current row, the same
+        /// way as the context menu. Outside payment mode or without a linked export the key is not
+        /// handled and reaches the grid unchanged.
+        /// </summary>
+        private void gridEX_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && GetDocumentsParentRow() != null)
+            {
+                e.Handled = true;
+                addDocumentToCurrentPayment();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the Insert key. Does nothing when there is no payment
+        /// row to add a document to.
+        /// </summary>
+        private void addDocumentToCurrentPayment()
+        {
             DataRow dataRow = GetDocumentsParentRow();
             if (dataRow != null)
             {
